Filling the department view of the whiteboard does more work than it needs to. Every department searches the division's remaining work centers twice, once to find its own and once to take them out, so the cost climbs with departments times work centers. Work centers that belong to no returned department are examined again for every department. Building the view should cost roughly one look at each department and each work center. What users see must stay the same: same items, same order, no work center placed twice. The work center list the manager returns should no longer be altered.

BuildWhiteboardDepartments fetches the departments and the work centers as two separate lists and then joins them by hand. For each department it copies the Id to a local, calls FindAll on workCenters to pick the matching ones, and then calls RemoveAll with the same condition to take them out of the pool. Both calls walk the whole remaining list, so each department pays for two full scans before a single work center item is created.

The shrinking pool softens this but does not cure it. Anything whose DepartmentFK matches no returned department is never removed, so it is tested twice per department right to the end. The case with a department filter has the same trait in small: departmentID narrows the department search, but the work center search receives only the division and the whiteboard flag, so the list probably still covers the whole division.

Take departments 10, 20 and 30, and five work centers A to E with DepartmentFK 20, 10, 20, 99 and 10. Today department 10 costs five tests in FindAll and five in RemoveAll, and leaves three. Department 20 costs three and three, and leaves only the one with 99. Department 30 costs one and one. That is eighteen tests to place four work centers. With the grouping done first, each of the five work centers is looked up once, and each department then fetches its own list directly.

The gap widens with size. With 20 departments and 400 work centers spread evenly, 20 to each, the pool goes 400, 380, 360 and so on down to 20, which adds up to 4200 entries scanned by FindAll and as many again by RemoveAll, 8400 tests in all. The new arrangement makes 400 lookups plus one entry per department. I have not measured what share of the total time this is; creating the visual items probably weighs more per element, but the scanning is the part that grows as a product and it buys nothing.

The natural shape is a dictionary from department Id to its list of work centers, built once after both lists are fetched. I seed it from the departments rather than from the work centers. That gives every returned department an entry, even an empty one, so the loop can index without a missing key. It also means that a work center of some other department finds no entry and is passed over without a list being allocated for it, which suits the filtered case well.

I consider ToLookup from LINQ, which would be shorter. It would group every work center, including those nobody asks for, and would need another using directive. It also gives a read-only result, which makes it awkward to keep the rule that a work center is placed at most once. Asking the manager for the work centers of one department at a time is worse still, since it would probably turn one query into many. A plain dictionary with a small private helper is the smallest thing that does the job.

The at most once rule deserves care, because RemoveAll enforces it today as a side effect. If the department list ever held the same Id twice, say 10 and 10 again, the first one would take work centers B and E and the second would find nothing. A plain dictionary lookup would hand the same list to both and show B and E twice. So I clear the department's list once its items are built. A repeated department then still gets its own item with no work centers under it, exactly as now. The seeding has to tolerate a repeated Id too, hence the ContainsKey check before Add.

Order is the other thing users would notice. FindAll keeps the order of the list it searches, and RemoveAll keeps the relative order of what stays, so the items under a department follow the manager's order today. Appending to each department's list during a single forward pass gives the same sequence: department 10 gets B then E, and department 20 gets A then C. The department items still come out in the order of the departments list, since the outer loop is unchanged in that respect.

DepartmentFK may well be nullable on a work center, as the comparison with an int would compile either way. I read it into an int? local, which accepts both, and skip a null before the lookup. Today a null compared with an Id is simply false, so such a work center gets no item, and that stays so. A foreign key such as 99, with no matching department, fails TryGetValue and is likewise dropped, in line with what the summary already says about unmatched work centers.

One effect outside the returned items does change: RemoveAll currently empties matched entries out of the very list object the manager returned. If that object is a private copy, nobody can tell. If the manager ever kept hold of it, the present code would be damaging it, so leaving it alone is the safer behaviour. The helper only reads both incoming lists, and the clearing touches only the lists it creates itself. I state this in the method summary so that the next person does not bring the removal back.

Nothing changes for callers. WhiteboardMain assigns the result of BuildWhiteboardDepartments to MainListViewItems, and the signature, the return type and the delegates passed to the items are untouched. The helper is private, so it adds no surface to the class. The comment about the lambdas and the one about the shrinking list both lose their subject and go with the code they describe, and the file header gains a short sentence about the grouping.

A test should pin down the joining and not the speed. With the five work centers above, department 10 must hold B and E in that order, department 20 A and C, and department 30 nothing while still being present. D must appear nowhere, a work center without a department must do no harm, and a department listed twice must get its work centers only the first time. It is also worth checking that the manager's list still has five entries afterwards. The grouping needs only business objects, but the full method creates view items, so a test through it probably needs a UI thread and stand-in managers.

@@ -2,7 +2,8 @@
  * Builds the list items shown on the scheduling whiteboard and creates the schedule records that
  * whiteboard work is placed on. The two Build methods read departments and work centers for the
  * current user's division through the manager factory and wrap them in list view items, either
- * nested under their department or as a flat list. CreateScheduleDetail copies work order assembly
+ * nested under their department or as a flat list. The nested form groups the work centers by
+ * department once, before any item is built. CreateScheduleDetail copies work order assembly
  * data onto a new, unsaved detail for a machine and schedule. The two schedule creators save a new
  * schedule of a fixed type and return it as read back from the manager.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns one department item per department found, each holding the items for its own
         /// work centers; work centers whose DepartmentFK matches no returned department get no item
-        /// at all.
+        /// at all. Within a department the items follow the order in which the manager returned the
+        /// work centers, and the lists the managers return are only read, never changed.
         /// </summary>
         public static List<WhiteboardListViewItem> BuildWhiteboardDepartments(
             bool myDepartmentOnly, bool whiteboardWorkCenterOnly, bool showGraphs,
@@ -44,19 +46,20 @@
 
             List<Department> departments = departmentManager.FindForWhiteboard(UIManager.UIManager.CurrentUserContext.CurrentDivision.Id, departmentID);
             List<WorkCenter> workCenters = workCenterManager.FindForWhiteboard(UIManager.UIManager.CurrentUserContext.CurrentDivision.DivisionPK, whiteboardWorkCenterOnly);
+
+            // Grouped once up front, so the loop below looks up each department's work centers
+            // instead of searching the whole list again for every department.
+            Dictionary<int, List<WorkCenter>> workCentersByDepartment = GroupWorkCentersByDepartment(departments, workCenters);
+
             List<WhiteboardListViewItem> retList = new List<WhiteboardListViewItem>();
             
             foreach (Department department in departments)
             {
                 DepartmentListViewItem depListViewItem = new DepartmentListViewItem(department, departmentSelected, showGraphs);
 
-                // Copied to a local so both lambdas below read this department's Id.
-                int currentDepartmentID = department.Id;
-                List<WorkCenter> workCentersThisDepartment = workCenters.FindAll(wc => wc.DepartmentFK == currentDepartmentID);
-
-                // Matched work centers are removed from the pool, so later departments search a
-                // shrinking list and each work center is placed under at most one department.
-                workCenters.RemoveAll(wc => wc.DepartmentFK == currentDepartmentID);
+                // Every returned department has an entry, which is empty when no work center
+                // belongs to it.
+                List<WorkCenter> workCentersThisDepartment = workCentersByDepartment[department.Id];
 
                 foreach (WorkCenter curWC in workCentersThisDepartment)
                 {
@@ -67,10 +70,50 @@
                     depListViewItem.WorkCenterStackPanel.Children.Add(wcListViewItem);
                 }
 
+                // Emptied once its items are built, so a department that turns up again in the
+                // list gets no second set of items and each work center is placed at most once.
+                workCentersThisDepartment.Clear();
+
 	            retList.Add(depListViewItem);
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Sorts the work centers into their departments with one pass over each list. The result
+        /// has an entry for every department given, empty when no work center belongs to it, and
+        /// each entry keeps its work centers in the order of the incoming list. Neither incoming
+        /// list is changed.
+        /// </summary>
+        private static Dictionary<int, List<WorkCenter>> GroupWorkCentersByDepartment(
+            List<Department> departments, List<WorkCenter> workCenters)
+        {
+            Dictionary<int, List<WorkCenter>> workCentersByDepartment =
+                new Dictionary<int, List<WorkCenter>>(departments.Count);
+
+            // The departments set the keys, so no list is created for a department that will not
+            // be shown.
+            foreach (Department department in departments)
+            {
+                if (!workCentersByDepartment.ContainsKey(department.Id))
+                    workCentersByDepartment.Add(department.Id, new List<WorkCenter>());
+            }
+
+            foreach (WorkCenter wc in workCenters)
+            {
+                int? departmentFK = wc.DepartmentFK;
+                if (departmentFK == null)
+                    continue;
+
+                // A work center of a department that was not returned finds no entry and is
+                // passed over.
+                List<WorkCenter> workCentersThisDepartment;
+                if (workCentersByDepartment.TryGetValue(departmentFK.Value, out workCentersThisDepartment))
+                    workCentersThisDepartment.Add(wc);
+            }
+
+            return workCentersByDepartment;
         }
 
         /// <summary>
